The preparer's per-sample loop has become hard to follow. One long block builds the session object, the analysis package and the processor call. PrepareMethod carries a `runMethod` flag that its only caller always sets to false, so a method-loading branch sits in it that never runs and is easy to confuse with the real load in SetInstrumentMode. The no-op result is also written out twice. I want the same work in the same order, split into pieces that each say what they do, with the dead path gone.

Today PrepareAnalysis has two exits that each write `() => { };`. One is the early exit for system-suitability tasks and the other comes after the loop. For every other task the loop body does several jobs inline. It copies the task purpose onto the sample and builds an AggregatorSession in an eight-line object initializer, with the 1-based to 0-based channel conversion hidden inside. It builds an AnalysisPackage inline in the argument list of `_sessionProcessor.ProcessAnalysis`, and then calls `PrepareMethod(sampleInfo, task, false)`. The reader has to untangle the session fields, the package fields and the call before seeing what the loop does per sample: stamp, submit, prepare.

PrepareMethod is private and PrepareAnalysis is its only caller, always with `false` for `runMethod`. So the `if (runMethod)` branch that loads `sampleInfo.InstrumentMethod` onto `AggregatorManager.Instance.ActiveAggregator` never executes. It also does harm. Next to SetInstrumentMode, which loads the same method onto `_aggregator.Aggregator`, it suggests two competing load paths with different targets, and a comment has to explain that the `false` argument skips it. That is dead code with a comment to explain it, and removing the parameter removes both.

The volume step is a separate concern inside PrepareMethod. It walks the active aggregator's instruments, filters to `IVolumeChaeter` and sets `task.PeripheralSettings.Volume` on each. It depends only on the task, not on the sample. Moving it into a small static helper that takes only the task makes that visible in the signature. It still sits exactly where it runs today: after the GetParent call and before the suitability check.

My plan has these parts. A shared static `NoOp` action replaces the two lambdas. Two static factories, CreateSession and CreatePackage, build the session and package from the sample and the task. PrepareMethod loses `runMethod` and its branch, and ApplyTaskVolume holds the volume loop. The loop body becomes three statements with the existing comments kept: stamp the purpose, submit, prepare. The channel-conversion comment moves onto CreateSession, where the `- 1` now lives.

I keep the order of effects exactly as it is. In the submit statement, `CreateSession(...)` is the first argument and `CreatePackage(...)` the second. C# evaluates arguments left to right, so the session is still built before the package, and both exist before ProcessAnalysis runs, as they do now. PrepareMethod still runs after submission, so the comment that volume and DynamicMethod changes happen after submission stays true. Inside PrepareMethod the order is unchanged: the discarded `SchedulerElementHelper.GetParent<Model.Scheduler>(task)` call, then the volume, then the suitability return, then the calibration lookup, then the last-date assignment. I leave the GetParent call alone. Its result is unused, but it may throw for a task without a scheduler parent, and dropping it could change behaviour.

I also consider two simplifications and reject both, because each would change behaviour. The first is to drop the `sampleInfo.Purpose == SystemSuitability` guard in PrepareMethod. PrepareAnalysis already returns early for such tasks and copies `task.Purpose` onto the sample just before, so the guard looks unreachable. But it reads the sample rather than the task, and something between the copy and the check, probably nothing in ProcessAnalysis but that still has to be checked, could rewrite it. The guard costs nothing, so it stays. The second is to move the volume loop out of the sample loop and run it once per task. It repeats the same value for every sample, but running it once would change how many times instruments get SetVolume. It would also change whether it happens at all for a task with no samples and whether it comes before or after each submission. That belongs in a behaviour change, not a refactor.

I do not try to pull the calibration lookup into a helper. Its result type comes from the calibrations indexer, and naming it in a method signature would mean guessing a type from outside the file. The lookup stays inline with `var`. It also still runs for samples that are not last-date, as it does now, so an indexer with side effects behaves the same.

There is one difference a caller could notice. Both exits now return the same delegate instance, where before each exit site had its own lambda. Invoking the action still does nothing. Only code that compares the returned delegates by reference could tell, and nothing suggests a caller does. The class header says "Both returned actions are no-ops", so I reword it to say PrepareAnalysis always returns one shared no-op action.

Two examples. Take a task with Purpose SystemSuitability. Today PrepareAnalysis returns a fresh empty lambda before touching any sample. Afterwards it returns `NoOp` before touching any sample, so no session is created and no volume is set in either case. Now take a normal task with StartChannel 3 and one last-date sample whose project, peripheral start channel and method match no calibration. Today the session gets StartChannel 2 and IsDynamic true and is submitted with the package. Then volume goes to every volume-capable instrument, and DynamicMethod becomes `sampleInfo.Method` because the calibration is null. Afterwards CreateSession produces the same StartChannel 2 and IsDynamic true, and the submission, volume and fallback happen in the same order with the same values.

The unused `startChannel` parameter of PrepareAnalysis stays, because it is part of a public method that SchedulerManager's owners reach through AnalysisPreparer. `_fileNames` also stays. The constructor and `AnalysisPreparer` keep their shapes, so SchedulerManager still builds the preparer with `new SchedulerAnalysisPreparer(this, aggregator)` and still gets the same type back. SetInstrumentMode is untouched and remains the only place that loads an instrument method, onto `_aggregator.Aggregator`. With the dead branch gone, that is now plain from the file.

The imports are all still needed. `InstrumentMethodStorage` and `ModeType.Run` are still used by SetInstrumentMode, `AggregatorManager` by the volume helper, and `System.Linq` by `ToArray` and `OfType`.

A test should pin the ordering and the values rather than the structure. For a non-suitability task with two samples, ProcessAnalysis should be called once per sample, in sample order. Each session's StartChannel should equal the task's StartChannel minus one, with IsDynamic true, and the package should hold that task and that sample. SetVolume should be called on each volume-capable instrument once per sample, after the matching submission. A last-date sample with no matching calibration should end with DynamicMethod equal to its Method, and a non-last-date sample should keep the DynamicMethod it already had. A system-suitability task should produce no ProcessAnalysis call, and invoking the returned action should do nothing. No instrument method should be loaded during PrepareAnalysis.

@@ -5,7 +5,8 @@
  * with an AnalysisPackage, and then calls PrepareMethod. PrepareMethod sets the task's volume on
  * the active aggregator's volume-capable instruments. For last-date methods it also chooses a
  * DynamicMethod from the scheduler's calibrations. SetInstrumentMode records the task and loads
- * the sample's instrument method in Run mode. Both returned actions are no-ops.
+ * the sample's instrument method in Run mode. PrepareAnalysis always returns one shared no-op
+ * action.
  */
 using System;
 using System.Collections.Concurrent;
@@ -28,6 +29,9 @@
         private readonly SessionProcessor _sessionProcessor;
         private readonly ConcurrentDictionary<SessionEngine, string> _fileNames = new ConcurrentDictionary<SessionEngine, string>();
 
+        // Shared result of PrepareAnalysis; there is nothing to undo or finish afterwards.
+        private static readonly Action NoOp = () => { };
+
         public SchedulerAnalysisPreparer(SchedulerManager scheduler, AggregatorEngine aggregator)
         {
             _scheduler = scheduler;
@@ -38,7 +42,7 @@
         public Action PrepareAnalysis(int startChannel, AnalysisTask task)
         {
             if (task.Purpose == AnalysisChromatogramPurpose.SystemSuitability)
-                return () => { };
+                return NoOp;
 
             // ToArray iterates a snapshot, so changes to SampleInfos made during processing cannot
             // break the enumeration.
@@ -47,31 +51,15 @@
                 // The purpose is copied first because PrepareMethod reads sampleInfo.Purpose
                 // rather than the task's.
                 sampleInfo.Purpose = task.Purpose;
-                // The task's StartChannel is converted from 1-based to 0-based, so channel 1
-                // becomes 0.
-                var session = new AggregatorSession
-                              {
-                                  Project = sampleInfo.Project,
-                                  StartChannel = task.StartChannel - 1,
-                                  IsDynamic = true,
-                                  ChannelsSettings = sampleInfo.Channels,
-                                  Method = sampleInfo.Method,
-                                  SampleInfoId = sampleInfo.Id
-                              };
 
                 // The session is submitted before PrepareMethod runs, so its volume and
                 // DynamicMethod changes happen after submission.
-                _sessionProcessor.ProcessAnalysis(_aggregator, session, new AnalysisPackage
-                                                               {
-                                                                   AnalysisTask = task,
-                                                                   SampleInfo = sampleInfo
-                                                               });
+                _sessionProcessor.ProcessAnalysis(_aggregator, CreateSession(sampleInfo, task), CreatePackage(sampleInfo, task));
 
-                // Passing false skips the method load inside PrepareMethod for this path.
-                PrepareMethod(sampleInfo, task, false);
+                PrepareMethod(sampleInfo, task);
             }
 
-            return () => { };
+            return NoOp;
         }
 
         public void RemoveAnalysis(string sampleInfoId)
@@ -79,19 +67,36 @@
             _sessionProcessor.RemoveAnalysis(sampleInfoId);
         }
 
-        private void PrepareMethod(AnalysisSampleInfo sampleInfo, AnalysisTask task, bool runMethod)
+        // The task's StartChannel is converted from 1-based to 0-based, so channel 1 becomes 0.
+        private static AggregatorSession CreateSession(AnalysisSampleInfo sampleInfo, AnalysisTask task)
+        {
+            return new AggregatorSession
+                   {
+                       Project = sampleInfo.Project,
+                       StartChannel = task.StartChannel - 1,
+                       IsDynamic = true,
+                       ChannelsSettings = sampleInfo.Channels,
+                       Method = sampleInfo.Method,
+                       SampleInfoId = sampleInfo.Id
+                   };
+        }
+
+        private static AnalysisPackage CreatePackage(AnalysisSampleInfo sampleInfo, AnalysisTask task)
+        {
+            return new AnalysisPackage
+                   {
+                       AnalysisTask = task,
+                       SampleInfo = sampleInfo
+                   };
+        }
+
+        // No instrument method is loaded here; the sample's method is loaded only by
+        // SetInstrumentMode.
+        private void PrepareMethod(AnalysisSampleInfo sampleInfo, AnalysisTask task)
         {
             SchedulerElementHelper.GetParent<Model.Scheduler>(task);
 
-            // This branch loads onto AggregatorManager's active aggregator, not the _aggregator
-            // passed to the constructor.
-            if (runMethod)
-                InstrumentMethodStorage.LoadMethod(AggregatorManager.Instance.ActiveAggregator, sampleInfo.InstrumentMethod, ModeType.Run);
-
-            // Every instrument implementing IVolumeChaeter receives the same volume, taken from
-            // the task's peripheral settings.
-            foreach (IVolumeChaeter instrument in AggregatorManager.Instance.ActiveAggregator.Engine.Instruments.Values.OfType<IVolumeChaeter>().ToArray())
-                instrument.SetVolume(task.PeripheralSettings.Volume);
+            ApplyTaskVolume(task);
 
             // System-suitability samples stop after the volume step and get no calibration lookup.
             if (sampleInfo.Purpose == AnalysisChromatogramPurpose.SystemSuitability)
@@ -114,6 +119,14 @@
             }
         }
 
+        // Every instrument implementing IVolumeChaeter receives the same volume, taken from the
+        // task's peripheral settings.
+        private static void ApplyTaskVolume(AnalysisTask task)
+        {
+            foreach (IVolumeChaeter instrument in AggregatorManager.Instance.ActiveAggregator.Engine.Instruments.Values.OfType<IVolumeChaeter>().ToArray())
+                instrument.SetVolume(task.PeripheralSettings.Volume);
+        }
+
         /// <summary>
         /// Holds the task from the most recent SetInstrumentMode call and changes only there.
         /// </summary>
